While the floor plan's processors are being built, the loading bar lags behind the finished work and pauses by processor count, not time spent. Slow builds can freeze it and many tiny ones wait needlessly. It should show completed work and pause only after real time has passed.

The build loop decides when to refresh the bar from elapseTime, but that only grows by Time.fixedDeltaTime per processor, a configured step that says nothing about how long Build() took. The percentage comes from loadProg, which is assigned at the end of each pass as i divided by the count, so the value shown at a refresh belongs to the previous pass and does not even count that pass's processor as finished.

With a fixed step of 0.02, the comparison against 0.02f first succeeds on the third processor and then on every second one. Two processors taking half a second each never reach a refresh, so the bar sits at 50 for the whole second. Two hundred trivial ones trigger 99 waits of 0.05 s, almost five seconds of pure waiting. With ten processors, the refresh at i = 2 shows 55 although three are done.

I measure with Time.realtimeSinceStartup instead, since it advances while a long Build() blocks the frame; Time.deltaTime would not help, as it stays constant within a frame. The mark is taken again after the wait, otherwise the 0.05 s pause would itself exceed the threshold and force a refresh after every processor. The percentage becomes (i + 1) over the count, computed where it is shown. The two slow processors now give 75 and then 100, a refresh at i = 2 of ten gives 65, and trivial processors pause only once more than 0.02 s of work has built up. The running totals declared at the top of the coroutine then have no purpose.

An empty list still skips the loop and goes straight to the final 100. If the last processor triggers a refresh, the bar shows 100 with the loading text for one short wait before the completion text, which is accurate. Build order and the 0.05 s wait stay the same. A test should pin the displayed values for slow processors and check that quick ones do not pause every second pass.

@@ -283,8 +283,6 @@
 
         public override IEnumerator AsynCombineFloorPlanAndBuild(Dranonor.FloorPlan uPlan)
         {
-            float elapseTime = 0;
-            float loadProg = 0;
             Dranonor.ProgressBar.Instance.gameObject.SetActive(true);
             Dranonor.ProgressBar.Instance.Progress.value = 0;
             FloorPlan plan = uPlan as FloorPlan;
@@ -339,22 +337,21 @@
             Dranonor.ProgressBar.Instance.SetProgressBar(50, Language.get("载入中"));
 
             List<Dranonor.CombineBaseProcessor> processorList = CombineProcessorList;
-            // Processors fill the second half of the bar. elapseTime adds Time.fixedDeltaTime per
-            // processor rather than measured time, so with a step of 0.02 the check first passes
-            // on the third processor and then on every second one. loadProg lags one step behind:
-            // with 10 processors, the yield at i = 2 shows 0.1 * 50 + 50 = 55.
+            // Processors fill the second half of the bar. The bar is redrawn once more than 0.02 s
+            // of real time has gone into building since the last redraw. The clock restarts after
+            // the wait, so the wait itself is not counted. The value includes the processor just
+            // built: with 10 processors, a redraw at i = 2 shows 0.3 * 50 + 50 = 65.
+            float lastYieldTime = Time.realtimeSinceStartup;
             for (int i = 0; i < processorList.Count; ++i)
             {
                 processorList[i].Build();
-                if (elapseTime > 0.02f)
-                {
-                    elapseTime = 0;
-                    float percent = loadProg;
+                if (Time.realtimeSinceStartup - lastYieldTime > 0.02f)
+                {
+                    float percent = (float)(i + 1) / (float)processorList.Count;
                     Dranonor.ProgressBar.Instance.SetProgressBar(percent * 50 + 50, Language.get("载入中"));
                     yield return new WaitForSeconds(0.05f);
-                }
-                elapseTime += Time.fixedDeltaTime;
-                loadProg = (float)i / (float)processorList.Count;
+                    lastYieldTime = Time.realtimeSinceStartup;
+                }
             }
 
             // The bar is set to 100 and hidden right away, with no wait between.
